A failed service call while deleting, loading or saving customer sites is reported by three separately written copies of the same error dialog, and they have already drifted apart: the load case looks up its message manager itself instead of using the one the view model was given. All three failures should be reported in one consistent way, with the texts, caption, button and icon users see today unchanged.

When the service returns an error, each of the three operations builds its dialog by hand. Every copy formats a localized string with Environment.NewLine and the result's message, then calls ShowError with LocalizedStrings.Fehler, MessageBoxButton.OK and MessageBoxImage.Error. Only the localized format and the result variable carry any meaning; the rest is repeated. The load branch also differs in a way that looks accidental: it calls IoC.Get<IMessageManager>() where the delete and save branches use _messageManager. That hides a dependency on the static container inside a class that already holds an instance, so a substitute message manager handed to the view model never sees a load failure unless the container is set up as well.

I want one private method, ShowServiceError, that owns everything the copies share. It takes the localized format and the service's message, and it always goes through _messageManager. Each branch then states only which operation failed and what the service said. I considered merely replacing the container lookup in the load branch, but that leaves three copies free to drift again. I also considered folding the IsError check and the early exit into a shared method. The branches do not recover alike, though: loading goes on to put an empty list in place, while deleting and saving just return. Control flow therefore stays where it is, and only the reporting moves.

The method takes the format and the message separately instead of a finished string, because the formatting is part of the repetition. It must format exactly once, with the service message as an argument. If a save fails with the message "Site {0} locked", the present code inserts that text verbatim, braces included, and the new code does the same, since the message is never treated as a format itself. For a load failing with "timeout", today's text is the load format filled with a newline and "timeout", shown by whatever the container returns; afterwards the same text goes to _messageManager with the same caption, button and icon.

The one difference that could be noticed is which instance shows the load error. The container most likely hands out the same message manager that the view model receives, in which case nothing changes for users, but the registration is worth checking. The signatures of Initialize and SaveSites stay as they are, which matters because the customer view model calls Initialize with the customer number and awaits SaveSites together with saving the customer details.

A test should give the view model a substitute message manager and a service that returns an error, then run loading, saving and deleting in turn. Each should produce exactly one ShowError call on that substitute, with the operation's own text, the Fehler caption, the OK button and the error icon. The load case is the most valuable, because it should pass without any message manager registered in the container. It should also confirm that Sites is empty, not null, after the failure.

@@ -99,8 +99,7 @@
             var updatedResult = await _customerSiteService.SaveOrUpdateCustomerSites(SelectedSite.ToDto().ObjectToList());
             if (updatedResult.IsError)
             {
-                _messageManager.ShowError(string.Format(LocalizedStrings.BeimDeaktivierenDesStandortsIstFolgenderFehlerAufgetreten01, Environment.NewLine, updatedResult.Message),
-                    LocalizedStrings.Fehler, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowServiceError(LocalizedStrings.BeimDeaktivierenDesStandortsIstFolgenderFehlerAufgetreten01, updatedResult.Message);
                 return;
             }
 
@@ -137,8 +136,7 @@
             });
             if (result.IsError)
             {
-                IoC.Get<IMessageManager>().ShowError(string.Format(LocalizedStrings.BeimLadenDerStandorteIstFolgenderFehlerAufgetreten01, Environment.NewLine, result.Message),
-                    LocalizedStrings.Fehler, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowServiceError(LocalizedStrings.BeimLadenDerStandorteIstFolgenderFehlerAufgetreten01, result.Message);
                 
                 // On a load error the list is replaced with an empty one, so Sites is not left
                 // null and CanDelete sees no selection.
@@ -151,6 +149,18 @@
             Sites = new ObservableCollection<CustomerSite>(result.Data.Select(site => new CustomerSite(site)));
         }
 
+        /// <summary>
+        /// Reports a failed call to the site service. The format is a localized text that takes
+        /// a line break as its first argument and the message of the service as its second.
+        /// </summary>
+        private void ShowServiceError(string messageFormat, string serviceMessage)
+        {
+            // The service message is only ever an argument, so braces in it are shown verbatim.
+            var text = string.Format(messageFormat, Environment.NewLine, serviceMessage);
+
+            _messageManager.ShowError(text, LocalizedStrings.Fehler, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         public async Task SaveSites()
         {
             // Sends every site in the list as DTOs in one call, including sites added locally
@@ -160,8 +170,7 @@
 
             if (result.IsError)
             {
-                _messageManager.ShowError(string.Format(LocalizedStrings.BeimSpeichernDerStandorteIstFolgenderFehlerAufgetreten01, Environment.NewLine, result.Message),
-                    LocalizedStrings.Fehler, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowServiceError(LocalizedStrings.BeimSpeichernDerStandorteIstFolgenderFehlerAufgetreten01, result.Message);
                 
                 return;
             }
